When the help window cannot reach the online help, it quietly falls back to the offline pages, or to the error screen if those fail too. After that there is no way back online from inside the window: reconnecting does nothing until help is launched again. The user should be able to press F5 to retry the current topic from the online source, going through the same fallback chain. The title should show the shortcut whenever the window is offline or showing the error screen. A retry must not be overridden by a stale error from the earlier attempt.

Today `ShowHelp` picks the source for a topic in a fixed order. If the topic is an absolute URL, it navigates there directly. Otherwise, when the state is `TryOnline` and `InternetCheckConnection` succeeds, it uses `settings.Online`. In every other case it uses the offline path and appends " (Offline)" to the title. If a navigation then fails, `browser_NavigateError` steps down from `TryOnline` to `TryOffline`. If it fails again, it sets `_navigationFailed` and starts `workerError`, whose completion handler hides the browser and shows `navError`. Nothing in the form ever goes back up that chain. The only way to reach `TryOnline` again is a fresh `ShowWebHelp` call from another process, or restarting the application.

That gap matters because the connection check runs once per `ShowHelp` call. A user who opens help while the network is down is stuck with offline content, or with the error screen, for the life of the window. Only the CHM fallback in `navError_ShowHelp` gives them anything more.

The cheapest fix that fits the form's own job is a keyboard shortcut on the form itself. I will override `ProcessCmdKey` so F5 restarts the chain for the current `topic`. The key lives in a private constant, `RetryOnlineKey`. The retry resets `_navigationFailed` and calls `ShowHelp(this.topic, NavigationState.TryOnline)`, which is what `ShowWebHelp` already does for remote requests, so the behaviour is the same whether the retry is local or remote. I considered adding a button to `navError`, but that control is defined elsewhere and exposes only `SetApplicationName` and the `ShowHelp` event here. It would also do nothing for the offline case, where the browser is still visible. `KeyPreview` with a `KeyDown` handler is the other obvious route, but `ProcessCmdKey` runs earlier. That gives it a better chance of seeing F5 before the hosted browser applies its own refresh. Whether the browser control forwards that key up the chain still has to be checked against `ExtendedWebBrowser`, though a plain `WebBrowser` probably does.

A shortcut nobody knows about is of little use, so the title gets a hint whenever retrying makes sense. A small `ShowRetryHint` helper appends " - press F5 to retry online", built from `RetryOnlineKey` so the text and the key cannot drift apart. It only appends if the title does not already end with the hint, because the offline branch and the error branch can both run for the same `ShowHelp` call. It is called in three places: after " (Offline)" in the offline branch, in the `!displayBrowser` branch that shows `navError` directly, and in `workerError_RunWorkerCompleted`. Since `ShowHelp` rebuilds `this.Text` from scratch at its start, a successful online retry drops the hint again without extra work.

The new shortcut exposes a race that needs handling. `workerError` runs asynchronously. If the user presses F5 while a previous failure's worker is still pending, its completion handler would hide the freshly navigated browser and bring the error screen back. The same race already exists when `ShowWebHelp` arrives from another process at that moment. I will make the completion handler check `Main._navigationFailed` as well as `IsDisposed`. A retry clears the flag before navigating, so a stale completion leaves the new page alone. A genuinely failed retry sets the flag again before starting the worker, so the error screen still appears. The remote path benefits too, which is the only change an outside caller could notice: a remote request now wins over a stale error instead of being covered by it.

Some edge cases. If the topic is an absolute URL, F5 simply re-navigates that URL, since `isURL` takes priority over the online check; no hint is shown, because that branch never goes offline. If `settings.Online` is empty while the connection is up, `displayBrowser` is false and the error branch shows the hint; pressing F5 just lands there again, which is harmless. When the form is disposed, the retry returns early, mirroring the guard in `ShowHelp`. Pressing F5 while online and healthy reloads the current topic online, close to what a browser refresh would do anyway.

Take an example with `settings.Application` set to "Designer" and no network at launch. Today the title reads "Melretro Designer Help (Offline)", and it stays that way after the network returns. With the new code it reads "Melretro Designer Help (Offline) - press F5 to retry online". After reconnecting and pressing F5, `InternetCheckConnection` succeeds and the title becomes "Melretro Designer Help". Second example: the offline page also fails. Today the error screen appears and the title keeps " (Offline)". Now the completion handler also adds the hint, and F5 starts the whole chain again from `TryOnline`.

Nothing else needs to change. `ShowWebHelp` keeps its signature and return values, so the remoting entry point is unaffected. The constructor and `Main_Load` still start with `TryOnline`, so the startup behaviour the existing tests rely on is unchanged.

A test should show that, after the form has been driven into the offline state, processing F5 brings `currentNavState` back to `TryOnline`. It should check that the title carries the hint in the offline and error states and drops it after a successful online navigation. It should also check that a worker completion arriving after `_navigationFailed` has been cleared leaves `navError` hidden.

@@ -14,6 +14,9 @@
         private static Main _main = null;
         private static IntPtr _mainHwnd = IntPtr.Zero;
 
+        // keyboard shortcut that restarts the online -> offline -> error navigation chain
+        private const Keys RetryOnlineKey = Keys.F5;
+
         private NavigationState currentNavState;
         private readonly WebHelpSettings settings;
         private string topic;
@@ -127,6 +130,7 @@
                 displayBrowser = !String.IsNullOrEmpty(settings.OffLine);
                 url = Program.GetPathTo(settings.OffLine);
                 this.Text += " (Offline)";
+                this.ShowRetryHint();
                 this.browser.SetOffline(true);
             }
 
@@ -149,6 +153,7 @@
             {
                 this.navError.Visible = true;
                 this.browser.Visible = false;
+                this.ShowRetryHint();
             }
 
             NativeMethods.ShowWindow(this.Handle, NativeMethods.SW_RESTORE);
@@ -182,6 +187,37 @@
             // just report the IntPtr of the HWND...caller can then check if
             // it is null or not
             return IntPtr.Zero.ToInt64();
+        }
+
+        private void RetryOnline()
+        {
+            if (this.IsDisposed)
+                return;
+
+            // start the whole online -> offline -> error chain again for the current topic;
+            // clearing the flag also stops a pending error worker from hiding the new page
+            Main._navigationFailed = false;
+            this.ShowHelp(this.topic, NavigationState.TryOnline);
+        }
+
+        private void ShowRetryHint()
+        {
+            string hint = string.Format(" - press {0} to retry online", RetryOnlineKey);
+            if (!this.Text.EndsWith(hint))
+            {
+                this.Text += hint;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == RetryOnlineKey)
+            {
+                this.RetryOnline();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         enum NavigationState
@@ -235,10 +271,13 @@
 
         private void workerError_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            if (!this.IsDisposed)
+            // a retry (or a new remote request) clears the flag before navigating again,
+            // in which case this stale error must not cover the new page
+            if (!this.IsDisposed && Main._navigationFailed)
             {
                 this.browser.Visible = false;
                 this.navError.Visible = true;
+                this.ShowRetryHint();
             }
         }
 
